Dimming an ice tile and then undimming it does not give the tile back as it was. Every sprite renderer comes out plain white, so any tint or transparency set on a part of the tile is lost for good, even if the tile was never dimmed. Parts that are inactive at the first dim, or added after it, are never tinted and stay bright on a dimmed tile. Dimming should cover every sprite renderer the tile has at that moment. Undimming should return each surviving one to its earlier colour, also after repeated dims, and leave an undimmed tile's colours alone.

The fault is clearest in unDim. It walks _Renderers and assigns Color.white to each entry, whatever colour the renderer had before dim replaced it with _DimmedColor. That is only the right inverse when every renderer starts out white. Nothing in dim records the earlier colour, so by the time unDim runs the information is gone and white is a guess.

Take a tile with two renderers, one white and one child tinted (1, 0.5, 0.5, 1). Under the present lines dim sets both to _DimmedColor and unDim sets both to (1, 1, 1, 1). The child has lost its tint, and no later dim or unDim brings it back. A child at alpha 0.4 suffers in the same way: it returns fully opaque. With the colours remembered, the first child goes back to (1, 0.5, 0.5, 1), the second keeps its 0.4, and the white renderer ends up white exactly as it does today.

The second half of the problem is which renderers are reached. Both methods fill _Renderers only when it is null, and they use GetComponentsInChildren without its argument, which skips components on inactive objects. Whatever that first lookup finds is what every later dim works with. If a tile has one active and one inactive renderer at that point, the array has length 1, and the inactive one shows at full brightness if it is switched on later. If the tile object itself is inactive at the first lookup, the array is empty, and dimming tints nothing from then on.

I treat these as one change because they share a contract: dim covers the tile, and unDim undoes precisely what dim did. Remembering colours for an incomplete set of renderers would fix only part of that, and looking up more renderers while still painting them white would spread the damage to parts that are spared today.

The plan is to keep a Color array, _SavedColors, parallel to _Renderers. saveColors does a fresh lookup with inactive children included and records each present colour. restoreColors writes those colours back and sets the array to null. A null array therefore means that there is nothing to restore, which gives me the state I need without reading _Dimmed. That flag is inherited, and other code probably reads it or may set it, so I prefer not to let the correctness of the colours depend on it.

Calling dim twice in a row is the case that breaks a naive version. If the second call simply recorded the current colours, it would store _DimmedColor as the renderer's own colour, and unDim would then leave the tile dark. So dim calls restoreColors before saveColors. For the tinted child, the second dim puts (1, 0.5, 0.5, 1) back for a moment, records it again and tints it once more, all within the same call, so no bright frame is drawn. Skipping the save on a repeated dim would also protect the colours, but it would miss a renderer added since the first dim, whereas this order picks it up.

Calling unDim on a tile that is not dimmed changes deliberately. Today it does the lookup and paints everything white, so the tinted child loses its colour without ever having been dimmed. Afterwards restoreColors returns at once because _SavedColors is null, and the colours stay as they are. The Animator is still enabled and _Dimmed is still set to false in that case. If some caller uses unDim as a way of forcing a tile to white, it would notice the difference; I consider that unlikely, but the callers deserve a quick check.

A renderer may also be destroyed while the tile is dimmed. The array still holds a reference to it, and touching its colour would throw, as the present loop in unDim does. Unity makes a destroyed object compare equal to null, so restoreColors tests each entry and passes over the dead ones, which lets the rest of the tile recover. On the next dim the fresh lookup leaves such entries out altogether, so saveColors needs no such test.

I leave the Animator handling alone. dim turns it off and unDim turns it on, in the same position relative to the colour writes as now. Remembering whether it was enabled beforehand would be a similar idea, but turning it on is what unDim is documented to do, and a caller may count on that. I also keep the flat _DimmedColor rather than multiplying it with each renderer's own colour. Multiplying could look nicer on tinted parts, but it would alter how a dimmed tile looks, and the need here is about getting the colours back.

The cost is one hierarchy lookup and one small array per dim instead of a single cached lookup. Dimming is probably a response to a game event and not something done every frame, so I accept that in exchange for an up-to-date set of renderers. One limit remains: a renderer added while the tile is already dimmed stays bright until the next call to dim, since nothing tells this class about it.

The comments have to follow. The header should say that colours are remembered and put back, and that inactive children are included. The remark about renderers being looked up on first use and reused becomes false and has to go. The explanation of the countdown loop belongs with the first such loop, now in saveColors, while the loop in dim is better served by a note on the flat tint.

A test should build a tile with a white renderer, a tinted child and an inactive child, and check that all three take _DimmedColor on dim and regain their exact colours on unDim. It should repeat that with two dims before the unDim, and with a child added between two dim cycles. It should also call unDim on a fresh tile and find the tint intact, and destroy one child while dimmed to see that unDim completes and the remaining renderers are restored.

@@ -1,7 +1,8 @@
 /*
  * Shows an ice tile as one sprite picked from a table by special bits, colour and health. Dimming
- * tints every sprite renderer and turns the Animator off, and unDim turns it back on. The sprite
- * renderer is fetched in init, so setColor needs init to have run first.
+ * remembers the colour of every sprite renderer, inactive children included, then tints them all and
+ * turns the Animator off. unDim puts the remembered colours back and turns the Animator back on. The
+ * sprite renderer is fetched in init, so setColor needs init to have run first.
  */
 using UnityEngine;
 
@@ -21,12 +22,52 @@
 
     public Sprite [] _Colors;
 
+    // Colours the renderers had before dim tinted them, index for index with _Renderers.
+    // Null while there is nothing to restore.
+    private Color [] _SavedColors;
+
     public IceTileAnim() {}
 
     override public void init()
     {
         base.init();
         _Sprite = gameObject.GetComponent<SpriteRenderer>();
+    }
+
+    // Looks up every sprite renderer of the tile and remembers its present colour.
+    private void saveColors()
+    {
+        // Inactive children are included, so a part that is switched on later is dimmed as well.
+        _Renderers = gameObject.GetComponentsInChildren<SpriteRenderer>(true);
+        _SavedColors = new Color[_Renderers.Length];
+
+        int c = _Renderers.Length;
+        // Counts down from the last renderer to index 0; an empty array runs no iterations.
+        while ((c--) != 0)
+        {
+            _SavedColors[c] = _Renderers[c].color;
+        }
+    }
+
+    // Puts the remembered colours back and forgets them. Does nothing if none are remembered.
+    private void restoreColors()
+    {
+        if (_SavedColors == null)
+        {
+            return;
+        }
+
+        int c = _SavedColors.Length;
+        while ((c--) != 0)
+        {
+            // A renderer destroyed while the tile was dimmed compares equal to null.
+            if (_Renderers[c] != null)
+            {
+                _Renderers[c].color = _SavedColors[c];
+            }
+        }
+
+        _SavedColors = null;
     }
 
     override public void setColor(int color,int special, int health)
@@ -78,15 +119,14 @@
 
     override public void dim()
     {
-        // Renderers are looked up on first use and the same array is reused by both dim and unDim.
-        if (_Renderers == null)
-        {
-            _Renderers = gameObject.GetComponentsInChildren<SpriteRenderer>();
-        }
+        // A tile that is already dimmed first gets its own colours back, so that the dimmed tint is
+        // never remembered as a renderer's own colour. The renderers are looked up anew on every dim.
+        restoreColors();
+        saveColors();
 
         _Anim.enabled = false;
         int c = _Renderers.Length;
-        // Counts down from the last renderer to index 0; an empty array runs no iterations.
+        // Every renderer takes the same flat tint; its own colour waits in _SavedColors for unDim.
         while ((c--) != 0)
         {
             _Renderers[c].color = _DimmedColor;
@@ -97,17 +137,9 @@
 
     override public void unDim()
     {
-        if (_Renderers == null)
-        {
-            _Renderers = gameObject.GetComponentsInChildren<SpriteRenderer>();
-        }
-
         _Anim.enabled = true;
-        int c = _Renderers.Length;
-        while ((c--) != 0)
-        {
-            _Renderers[c].color = Color.white;
-        }
+        // Without an earlier dim there is nothing to restore and the colours stay as they are.
+        restoreColors();
 
         _Dimmed = false;
     }
